Startup leaves too little behind to diagnose a bad deployment. Nothing records whether the site came up as a service or a console process, in which environment, or from which directories. If NLog ends up without any configuration, nobody is told and its log entries simply vanish. Any exception that escapes Main is also reported as "Unable to start website", even when the site had been running for days. We want each start to record those facts, a clear warning when NLog has no configuration, and an error message that separates a failed start from a later failure.

Main logs "Entering Main", builds the host, then calls either RunAsService or Run. Nothing between the build and the run says which branch is taken or what the host was built with. The catch block has a single fixed text, "Unable to start website", followed by a rethrow. Because the run calls sit inside the same try, that text also covers an exception thrown while a long-running site is shutting down.

The error text is the most misleading part. An operator who reads "Unable to start website" looks at ports, settings and permissions, while the real trouble may be in something that fails at shutdown. The position in the code cannot tell the two apart, since one call to Run does both the starting and the waiting. A flag set just before Run would therefore be wrong for a port conflict. The host's own lifetime knows the answer, so I register on ApplicationStarted and let that callback set hasStarted. The flag has to be declared before the try so that the catch can read it, and it starts as false, which keeps any failure during the build in the failed-start group.

The second gap is silence. The logging file is probably chosen by environment name and loaded as optional, so a mistyped environment gives a process that runs normally with no NLog output at all. A warning sent only through the static Logger would be lost for the very reason it is raised. That is why I send it through the ILoggerFactory of the built host, which should also feed the Windows event log, and repeat it on standard error, which still works on other systems when the process is started from a console. A service has no useful standard error, but writing there does no harm.

I could test for the file with File.Exists, but that asks a different question. NLog may look in more than one directory, and it can get its configuration in another way. LogManager.Configuration being null says directly that there is nothing to write to, and asking after the build gives every source its chance. The limit is that a general fallback configuration counts as configured, so the warning does not claim that the environment's own file was used. I also don't want to make a missing file fatal, because a site that runs today should keep running.

Take a console start in an environment named Staging with no NLog configuration, in the directory /srv/app. Under the present lines Main goes straight from the build to Run and says nothing about it. Under the new lines standard error gets "NLog has no configuration; expected NLog.Staging.config for working directory /srv/app", and the same warning goes to the host's logging. With a configuration in place, only the information entry appears, naming "console process", Staging and both directories.

For the error text, suppose the port is taken. ApplicationStarted has not fired, hasStarted is false, and the message remains "Unable to start website". If instead an exception leaves Run during shutdown after a good start, the present code logs that same sentence, while the new code logs "Website stopped because of an error after it had started". The exception object is still passed along and the rethrow is unchanged, so the process still ends with the failure.

Keeping the old sentence for real start failures matters, since an alert may match on it. An alert that relies on it for shutdown failures too would need the second text. Each start also gains one information entry, and it contains local paths, which seems right for a server log. The helper is private and BuildWebHost keeps its signature, so anything that calls it directly gets no additional entries.

Tests should pin down three things: that a failure before the started signal gives the old text, that one after it gives the new text, and that a null NLog configuration produces the warning on standard error while a loaded one does not. It still has to be checked by hand that the warning shows up in the event log of a Windows service, because that depends on the event source being usable by the service account.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.WindowsServices;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 using NLog;
@@ -29,6 +31,10 @@
 
         public static void Main(string[] args)
         {
+            // Set by the host itself, because Run and RunAsService cover both the start and the
+            // time after it.
+            var hasStarted = false;
+
             try
             {
                 Logger.Debug("Entering Main");
@@ -46,6 +52,10 @@
                 }
 
                 var host = BuildWebHost(args.Where(arg => arg != "--service").ToArray());
+                LogStartupDetails(host, runAsService);
+                host.Services.GetRequiredService<IHostApplicationLifetime>()
+                    .ApplicationStarted.Register(() => hasStarted = true);
+
                 if (runAsService)
                 {
                     host.RunAsService();
@@ -59,7 +69,9 @@
             catch (Exception ex)
             {
                 //NLog: catch any exception and log it.
-                Logger.Error(ex, "Unable to start website");
+                Logger.Error(ex, hasStarted
+                    ? "Website stopped because of an error after it had started"
+                    : "Unable to start website");
                 // Rethrows after logging so the process still ends with the failure.
                 throw;
             }
@@ -67,6 +79,34 @@
             {
                 // Ensure to flush and stop internal timers/threads before application-exit (Avoid segmentation fault on Linux)
                 LogManager.Shutdown();
+            }
+        }
+
+        // Records what the host was built with. Uses the host's logging rather than Logger, so the
+        // entries do not depend on NLog alone.
+        private static void LogStartupDetails(IWebHost host, bool runAsService)
+        {
+            var environment = host.Services.GetRequiredService<IWebHostEnvironment>();
+            var startupLogger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program));
+            var workingDirectory = Directory.GetCurrentDirectory();
+
+            startupLogger.LogInformation(
+                "Starting website as {HostMode} in environment {EnvironmentName}, content root {ContentRoot}, working directory {WorkingDirectory}",
+                runAsService ? "service" : "console process",
+                environment.EnvironmentName,
+                environment.ContentRootPath,
+                workingDirectory);
+
+            // A missing NLog file raises no error, so the lack of any configuration is reported here.
+            if (LogManager.Configuration == null)
+            {
+                startupLogger.LogWarning(
+                    "NLog has no configuration; expected NLog.{EnvironmentName}.config for working directory {WorkingDirectory}",
+                    environment.EnvironmentName,
+                    workingDirectory);
+                // Where there is no Windows event log, standard error is the only place left.
+                Console.Error.WriteLine(
+                    $"NLog has no configuration; expected NLog.{environment.EnvironmentName}.config for working directory {workingDirectory}");
             }
         }
 
